Getting a fresh token can fail when a usable one is within reach. If the refresh is rejected, the call returns null, and only the next call logs in. Overlapping calls also harm each other: a late or failed renewal overwrites a holder that another call, or an explicit login, has just stored.

A failed refresh should lead to a password login within the same call, even though the credentials provider and login error listener may then be invoked there. A renewal must not displace a newer holder. An explicit login should still always store its outcome, null included, and return its own result.

GetFreshTokenAsync picks one of two routes from the state of Holder, a password login or a refresh, and assigns whatever the chosen route yields straight back to Holder. That single assignment is behind both weaknesses. It treats null from a failed refresh as the final answer, and it pays no attention to what may have happened to Holder while the request was under way.

The first weakness needs no concurrency. Take a holder whose access token has expired and whose refresh token still looks valid, while the server no longer accepts it. Today RefreshToken gives null, Holder becomes null and the caller receives null, although the credentials provider could have supplied a login. The existing comment even says that the next call starts with a login, so a caller that simply retries succeeds. With the new flow the same input goes from the failed refresh to CreateTokenHolder with the provider's credentials, and the caller gets the token of that login.

The second weakness appears when calls overlap. Say two calls both see expired holder H0 and both send its refresh token. The first receives H1 and stores it. The second is turned down, perhaps because the server accepts each refresh token once, and gets null. Today it writes null over H1 and returns null, so a good holder is lost. Under the new rule the second call finds H1 in place, leaves it alone and returns H1's token.

An explicit login is exposed to the same thing. One caller in the connector plugin awaits LoginAsync and then reads Holder.Token for its bearer header, so a renewal that ends in null between those two steps leaves it dereferencing null. A renewal that succeeds late is no better, because it can put the previous session's holder back over the one the user has just signed in with.

The obvious alternative is a semaphore around the whole login or refresh. I decide against it because the synchronous methods block on the async ones, and both the credentials provider and the error listener are foreign code that would run while the semaphore is held. If either calls Login, it waits for a semaphore its own call chain already owns and never returns. Checking at the moment of storing avoids that: requests may still overlap, but their outcomes cannot damage each other. The cost is an occasional redundant request, which already happens today.

So a renewal remembers the holder it started from and stores its outcome only if Holder is still that same object or is null. The comparison is by reference, since the question is whether somebody replaced the holder, not whether two holders carry equal data. The check and the store sit under a plain lock, which is never held across an await. The method hands back whatever is in place afterwards, so the caller gets the winner's token even when its own result is dropped.

Allowing the store when Holder is null is deliberate. If one of two parallel renewals fails and clears Holder while the other succeeds, the success must be kept. It also covers an explicit login that fails during a refresh: today the refresh result lands on top of that null, and it still does. The same condition makes the fallback simple, because a failed refresh first clears the stale holder and the login that follows may then fill the gap. Should the provider throw at that point, Holder is null and the next call begins with a login, as it does after a failed refresh now.

LoginAsync keeps its unconditional store. Somebody who logs in explicitly is stating which session they want, so that outcome replaces the holder, and a failure still replaces it with null. What changes is the return value: it returns the holder it created instead of reading Holder again, so another call storing something in between cannot slip a different session into the result. The assignment takes the same lock, otherwise it could fall between a renewal's check and its store.

Callers will notice one more thing. After a failed refresh the provider is now consulted in the same call, so if it prompts a user, the prompt comes one call earlier than before. When the server is unreachable, the login probably fails as well and OnLoginError is raised in that call, on top of anything the refresh path reports itself. I accept that, since the following call would have raised it anyway. Null credentials still end in null without a login request, and the comments on the provider and at the top of the file need to reflect the new flow.

The fallback relies on RefreshToken returning null on failure, which the present comment describes. If it throws in some case, the exception reaches the caller just as it does now; its exact failure behaviour is still worth checking in the base class.

Tests should pin down the rejected refresh followed by a successful login in one call, and the same with null credentials giving null. For the overlaps, a handler that holds back one response is enough: finish a LoginAsync while a refresh is pending, then let the refresh succeed in one case and fail in the other, and assert that Holder is still the login's holder. A still-valid access token must cause no request at all.

@@ -1,8 +1,10 @@
 /*
  * Login-based auth service that hands out a valid access token on demand and gets its credentials
  * lazily from a provider. GetFreshTokenAsync chooses between a password login and a refresh from
- * the state of Holder. It stores whatever comes back, including null after a failure, and the
- * synchronous methods block on the async ones.
+ * the state of Holder, and follows a failed refresh with a login in the same call. A renewal never
+ * displaces a holder that another call has stored meanwhile, whereas an explicit login always
+ * stores its outcome, including null after a failure. The synchronous methods block on the async
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
 
         /// <summary>
         /// Called only when a password login is needed, not at construction, so it can supply
-        /// credentials that change over time or return null.
+        /// credentials that change over time or return null. A failed refresh leads to such a login.
         /// </summary>
         private readonly Func<Credentials> _credentialsProvider;
+
+        /// <summary>
+        /// Guards every store to Holder. Never held across an await or a call to foreign code.
+        /// </summary>
+        private readonly object _holderLock = new object();
 
         public AuthService(HttpClient httpClient, string authServerUrl,
             string clientId, string clientSecret,
@@ -37,24 +44,36 @@
 
         /// <summary>
         /// No holder means a login. An expired access token with a still-valid refresh token means
-        /// a refresh, and if both have expired it logs in again. A null from a failed attempt
-        /// leaves Holder null, so the next call starts with a login.
+        /// a refresh, and if both have expired it logs in again. A failed refresh falls back to a
+        /// login in the same call. If that fails too, Holder is left null and so is the result,
+        /// unless another call has stored a holder meanwhile.
         /// </summary>
         public async Task<string> GetFreshTokenAsync()
         {
-            if (Holder == null)
+            var current = Holder;
+            if (current == null || current.HasTokenExpired())
             {
-                Holder = await CreateTokenHolder(_credentialsProvider());
-            }
-            else if (Holder.HasTokenExpired())
-            {
-                Holder = Holder.HasRefreshTokenExpired()
-                    ? await CreateTokenHolder(_credentialsProvider())
-                    : await RefreshToken(Holder.RefreshToken);
+                current = await RenewHolder(current);
             }
 
-            return Holder?.Token;
+            return current?.Token;
         }
+
+        private async Task<TokenHolder> RenewHolder(TokenHolder stale)
+        {
+            if (stale != null && !stale.HasRefreshTokenExpired())
+            {
+                var refreshed = ReplaceHolder(stale, await RefreshToken(stale.RefreshToken));
+                if (refreshed != null)
+                {
+                    return refreshed;
+                }
+                logger.Info("Refresh failed, falling back to login");
+            }
+
+            return ReplaceHolder(stale, await CreateTokenHolder(_credentialsProvider()));
+        }
+
         public TokenHolder Login(Credentials credentials)
         {
             return LoginAsync(credentials).Result;
@@ -63,9 +82,13 @@
 
         public async Task<TokenHolder> LoginAsync(Credentials credentials)
         {
+            var created = await CreateTokenHolder(credentials);
             // A failed login replaces any existing holder with null.
-            Holder = await CreateTokenHolder(credentials);
-            return Holder;
+            lock (_holderLock)
+            {
+                Holder = created;
+            }
+            return created;
         }
 
         private async Task<TokenHolder> CreateTokenHolder(Credentials credentials)
@@ -98,5 +121,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Stores the outcome of a renewal that started from the stale holder, unless another call
+        /// has put a different holder in place since. Returns the holder that is then in place.
+        /// </summary>
+        private TokenHolder ReplaceHolder(TokenHolder stale, TokenHolder renewed)
+        {
+            lock (_holderLock)
+            {
+                if (Holder == null || ReferenceEquals(Holder, stale))
+                {
+                    Holder = renewed;
+                }
+                return Holder;
+            }
+        }
     }
 }
